Tree node links break whenever the host page gives the department tree anything but a bare page name and an `&`-prefixed extra parameter.

- If `cUrl` already has its own query string, such as `DeptList.aspx?mode=edit`, the control adds a second `?`.
- If `param` is passed as `type=2`, it is glued straight onto the department ID.
- A brace in `cUrl` makes building the link throw.

The tree should produce a well-formed link in all of these cases. Callers that pass a bare page and an `&`-prefixed parameter, as they do today, must get exactly the same links.

At present both the root and every child get their `NavigateUrl` from the same expression: `string.Format(cUrl + "?nodeid={0}" + "{1}", id, otherParam)`. Three assumptions are built into it. The first is that `cUrl` never contains a `?`. The second is that `param` always starts with its own `&`. The third is that `cUrl` contains nothing `string.Format` would treat as a placeholder. A host page has no way to know any of this from the property names.

The host we know of sets `cUrl` to "DeptList.aspx" and never sets `param`, so it happens to satisfy all three assumptions. Any other page breaks them easily:
- With `cUrl` "DeptList.aspx?mode=edit" and ID "7", the link today is "DeptList.aspx?mode=edit?nodeid=7". The target page then sees `mode` as "edit?nodeid=7" and no `nodeid` at all.
- With `cUrl` "DeptList.aspx" and `param` "type=2", the link is "DeptList.aspx?nodeid=7type=2", so the node ID itself is corrupted.
- A `cUrl` such as "Page{x}.aspx" is a format string to `string.Format`, which throws `FormatException` while the tree is being built.

I want link building to tolerate all of these. I will move it into one private helper that both call sites use. The expression is currently duplicated in `CreateTree` and `AddChild`, so a single place keeps root and child links from drifting apart. The helper uses plain concatenation rather than `string.Format`. The URL is then never interpreted as a format string, and the brace case simply passes through.

The helper works in two steps:
- It picks the separator before `nodeid=`. This is `?` when `cUrl` has no `?`, and `&` when it has one. It is nothing when `cUrl` already ends in `?` or `&`, so "List.aspx?" becomes "List.aspx?nodeid=7" and not "List.aspx?&nodeid=7".
- It appends `param` as given when it begins with `&`, and prefixes an `&` otherwise. An empty or null `param` appends nothing. That matches today, since `string.Format` turns a null argument into an empty string.

I considered adding a new property for the query key or for a base query string. That would leave the existing properties just as fragile and make hosts learn a new option. Making the existing `cUrl` and `param` accept the forms people naturally write is the smaller and more useful change.

Compatibility is the main constraint. For `cUrl` "DeptList.aspx", ID "7" and an empty `param`, the new helper gives "DeptList.aspx?nodeid=7", as today. For `param` "&type=2" it gives "DeptList.aspx?nodeid=7&type=2", again identical. Only inputs that currently produce malformed links or throw get different results:
- "DeptList.aspx?mode=edit" now yields "DeptList.aspx?mode=edit&nodeid=7".
- `param` "type=2" now yields "DeptList.aspx?nodeid=7&type=2".

I keep the node ID unencoded so that existing links stay byte-for-byte the same.

There are a few edge cases. `cUrl` could be set to null through its setter. Today that works by accident, because null concatenates to an empty string. I treat null as empty before calling `IndexOf`, so the old result "?nodeid=7" is preserved. A `param` that starts with `?` is not something I try to reinterpret. It is appended after an added `&`, which is no worse than today. The helper reads the same fields the properties write, and `CreateTree` runs on first load after the host has set them. So timing does not change.

The comments need updating too. The class header says each node links to `cUrl` with "?nodeid=" and then `param`, which is no longer the whole story. The example comment above the root link should show both the unchanged plain case and the new query-string case.

A test should pin down four things:
- The two unchanged cases: a bare `cUrl` with empty `param`, and one with an `&`-prefixed `param`.
- A `cUrl` that already has a query, and one that ends in `?` or `&`.
- A `param` without its leading `&`.
- A `cUrl` containing braces, which must no longer throw.

Each case should be checked on both a root and a child node, since both now share one path.

@@ -1,8 +1,10 @@
 /*
  * User control that builds a TreeView from the departments returned for the session user under the
  * IOA_Company role. It starts at a row with an empty deptparentid and adds children depth-first.
- * Each node links to cUrl with ?nodeid= followed by the department ID and then param, and opens in
- * Target. The tree is built only on first load, from properties the host page has already set.
+ * Each node links to cUrl with nodeid= and the department ID, joined by '?' or, when cUrl already
+ * carries a query string, by '&'; param follows, with a leading '&' added if it has none. Nodes
+ * open in Target. The tree is built only on first load, from properties the host page has already
+ * set.
  */
 namespace DalreBex.Web.Departments
 {
@@ -115,8 +117,9 @@
 					 if(haschild == "-1")
 						 rootNode.DefaultStyle.CssText = "color:Gray;";
 					 // E.g. cUrl "DeptList.aspx", ID "7" and an empty param give
-					 // "DeptList.aspx?nodeid=7".
-					 rootNode.NavigateUrl = string.Format(cUrl + "?nodeid={0}" + "{1}",rootNode.ID,otherParam);
+					 // "DeptList.aspx?nodeid=7"; cUrl "DeptList.aspx?mode=edit" with param
+					 // "type=2" gives "DeptList.aspx?mode=edit&nodeid=7&type=2".
+					 rootNode.NavigateUrl = BuildNodeUrl(rootNode.ID);
 					 rootNode.Target=strCTarget;
 					 rootNode.Expanded = true;
 					 rootNode.Type = "1";
@@ -128,6 +131,30 @@
 
 		 }
 		
+		 //生成节点链接
+		 private string BuildNodeUrl(string nodeID)
+		 {
+			 // Plain concatenation, so braces in cUrl are not read as format placeholders.
+			 string url = strCUrl == null ? "" : strCUrl;
+			 string separator = "?";
+			 if(url.IndexOf('?') >= 0)
+			 {
+				 if(url.EndsWith("?") || url.EndsWith("&"))
+					 separator = "";
+				 else
+					 separator = "&";
+			 }
+			 url = url + separator + "nodeid=" + nodeID;
+			 if(otherParam != null && otherParam != "")
+			 {
+				 if(otherParam.StartsWith("&"))
+					 url = url + otherParam;
+				 else
+					 url = url + "&" + otherParam;
+			 }
+			 return url;
+		 }
+
 		 //增加子节点
 		 private void AddChild(TreeNode node)
 		 {
@@ -143,7 +170,7 @@
 				 TreeNode newNode = new TreeNode();
 				 newNode.ID = rv["DeptID"].ToString();
 				 newNode.Text = HttpUtility.HtmlEncode(rv["DeptName"].ToString());
-				 newNode.NavigateUrl = string.Format(cUrl + "?nodeid={0}" + "{1}",newNode.ID,otherParam);
+				 newNode.NavigateUrl = BuildNodeUrl(newNode.ID);
 				 newNode.Target=strCTarget;
 				 // haschild and issubdept choose the node state. -1 grays and expands the node; 1
 				 // with issubdept 0 expands it; 1 with 1 collapses it and adds an empty
